Pressing Başlat freezes the whole start-up dialog until the connection test returns. With a slow or unreachable server the user cannot move or close the window, and it looks as if it has crashed.

The dialog should stay responsive during the test. The chosen connection must stay fixed until the answer arrives, so the list is locked and the double-click refresh is ignored. Closing the window in the meantime abandons the attempt, and nothing is handed to the program. If the test throws, its message should appear in the label and the dialog should be usable again.

The freeze comes from where the test runs. btnBaslat_Click calls Program.DL.ConnectionTest(selDBI) directly, so the UI thread sits inside that call and no window message is handled until it returns. The code already knows this: it calls Refresh on the label and the button first, and the comment there says the new text would otherwise not show. That gets one repaint through, but moving, closing and later repaints still wait.

The cure is to take that one call off the UI thread and leave everything else on it. I use a BackgroundWorker, which belongs to the standard library and suits a Windows Forms dialog: its DoWork handler runs on a pool thread, and its completion handler comes back through the synchronization context captured when the work starts. As the work starts in a click handler, that context is the form's own. Labels, buttons and Program.DBI are therefore still touched only from the UI thread.

Two other routes are tempting. Calling Application.DoEvents around the test does nothing, because the time is spent inside a single call that never gives control back. Async and await would read well, but they demand a newer language and framework version than anything in this code proves is available, while BackgroundWorker works on old and new frameworks alike. The worker also delivers an exception as a value on the completion event, which I need anyway.

A responsive window opens doors that the freeze kept shut. The user could pick another entry in cmbDataBase halfway through, and the label would then describe one connection while another is being tested. I disable the combo together with the button for the length of the test, in one small SetTesting method that also switches the button text between "Bekleyiniz" and "Başlat". Having a single place for both states avoids the present repetition, where the success and failure branches each restore the button by themselves.

The second door is the double-click refresh on the form. Its second double-click rereads the config file and rebuilds the list, and disabling the combo does not stop that, because the event belongs to the form. In the middle of a test it would replace the list under the pending attempt. So Menu_DoubleClick returns at once while the worker is busy, before it looks at the label colour, and neither the first nor the second double-click has any effect during that time. The summary above the method has to say so.

The third door is closing the window. Program starts this form with Application.Run, so closing it disposes it and ends that message loop. The pool thread cannot be interrupted inside ConnectionTest, but it is a background thread and does not keep the process alive. If the program starts another message loop afterwards, the late answer could still be delivered, so the completion handler checks IsDisposed first and returns. Without that check a late success would set Program.DBI after the user had walked away. What the program does when no connection has been handed over is probably the same as when the dialog is closed without a choice today.

Exceptions need a decision. At present, if ConnectionTest throws, the click handler is left before either branch restores the button, so it stays disabled and reads "Bekleyiniz". With the worker, the exception arrives in e.Error, and reading e.Result in that state would throw again. I free the controls first, then put e.Error.Message in the label and stop there. The user gets a reason and can try again, much as with an ordinary failed test.

I pass selDBI to the worker as its argument and get the same object back as the result on success, or null on failure. selDBI is a public field, so reading it again at completion would trust that nobody has assigned it in between. Handing over the object that was actually tested removes that assumption at no cost. On success the sequence stays as it is: "Bağlantı Sağlandı", then Program.DBI, then Program.LoadDBTableList, then Close. The table list still loads on the UI thread, since I do not know whether it may safely run elsewhere.

Take a server that takes twenty seconds to refuse. Under the present lines the label reads "Bağlantı kontrol ediliyor", the window is dead for twenty seconds, and then the text from Program.DL.ErrorMessage() appears. Under the new lines the click handler returns immediately with the same label text, the window can be moved or closed throughout, and after twenty seconds the same error text appears with the button and list enabled. If the user closes the window after five seconds, the answer at twenty is dropped and Program.DBI stays unassigned by this form.

With selDBI null, the click does nothing in both versions: the condition fails and no worker starts. A reachable server gives the same end result as now, only through the completion handler, so code that triggers the click must let messages be processed before it looks at the outcome. One thing still has to be checked: that ConnectionTest opens no window of its own and relies on nothing tied to the UI thread. Its taking a DataBaseInfo and returning a bool suggests that it is fine.

A test should pin down four things while pumping messages: the button and the list are disabled during a slow test and enabled after a failed one; a double-click during the test leaves the label colour alone; a form disposed mid-test never sets Program.DBI; and an exception from the test ends with its message in the label and a usable button. Constructing the form needs no change, as the worker only gets its two handlers there and starts nothing.

@@ -2,9 +2,11 @@
  * Start-up dialog that lists the configured ERP connections, shows the server and catalog of the
  * chosen one, and tests it before handing it to Program. Index 0 is always a placeholder with an
  * empty connection string, which the selection handler treats as no choice. A successful test sets
- * Program.DBI, loads the table list and closes the form.
+ * Program.DBI, loads the table list and closes the form. The test runs on a worker thread, so the
+ * form stays responsive; closing it during a test abandons the attempt.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,8 +18,15 @@
         /// </summary>
         public DataBaseInfo selDBI;
 
+        /// <summary>
+        /// Runs the connection test off the UI thread; busy only while a test is pending.
+        /// </summary>
+        private readonly BackgroundWorker tester = new BackgroundWorker();
+
         public Menu() {
             InitializeComponent();
+            tester.DoWork += tester_DoWork;
+            tester.RunWorkerCompleted += tester_RunWorkerCompleted;
             LoadDbList();
         }
 
@@ -51,36 +60,64 @@
 
         private void btnBaslat_Click(object sender, EventArgs e) {
             if (selDBI != null) {
-            lbCSDesc.Text = "Bağlantı kontrol ediliyor";
-            btnBaslat.Text = "Bekleyiniz";
-            btnBaslat.Enabled = false;
-            // Refresh repaints at once, because ConnectionTest blocks the UI thread and the new
-            // text would otherwise not show until it returns.
-            lbCSDesc.Refresh();
-            btnBaslat.Refresh();
+                lbCSDesc.Text = "Bağlantı kontrol ediliyor";
+                SetTesting(true);
+                tester.RunWorkerAsync(selDBI);
+            }
+        }
 
-            if (Program.DL.ConnectionTest(selDBI)) {
+        /// <summary>
+        /// Locks the list and the start button while a test runs, and frees them afterwards.
+        /// </summary>
+        private void SetTesting(bool testing) {
+            cmbDataBase.Enabled = !testing;
+            btnBaslat.Enabled = !testing;
+            btnBaslat.Text = testing ? "Bekleyiniz" : "Başlat";
+        }
+
+        // Runs on the worker thread and must not touch any control. The result is the tested
+        // connection, or null when the test failed.
+        private void tester_DoWork(object sender, DoWorkEventArgs e) {
+            DataBaseInfo candidate = (DataBaseInfo)e.Argument;
+            e.Result = Program.DL.ConnectionTest(candidate) ? candidate : null;
+        }
+
+        private void tester_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The form was closed during the test, so the answer no longer counts.
+            if (IsDisposed) {
+                return;
+            }
+            SetTesting(false);
+
+            // Result throws when the test itself threw, so Error has to be checked first.
+            if (e.Error != null) {
+                lbCSDesc.Text = e.Error.Message;
+                return;
+            }
+
+            DataBaseInfo tested = (DataBaseInfo)e.Result;
+            if (tested != null) {
                 lbCSDesc.Text = "Bağlantı Sağlandı";
-                btnBaslat.Text = "Başlat";
-                btnBaslat.Enabled = true;
-                Program.DBI = selDBI;
+                Program.DBI = tested;
                 Program.LoadDBTableList();
                 this.Close();
             } else {
                 lbCSDesc.Text = Program.DL.ErrorMessage().ToString();
-                btnBaslat.Text = "Başlat";
-                btnBaslat.Enabled = true;
-            }
                 
             }
         }
 
         /// <summary>
         /// Two double-clicks act as a refresh: the first turns the label green, the second rereads
-        /// the config file and rebuilds the list.
+        /// the config file and rebuilds the list. Ignored while a connection test is running.
         /// </summary>
         private void Menu_DoubleClick(object sender, EventArgs e)
         {
+            if (tester.IsBusy)
+            {
+                return;
+            }
+
             // refresh
             if (lbCSDesc.ForeColor == Color.Green)
             {
